An Intezmeny can be pointed at another institution by setting Azonosito and calling AdatFeltolt again. If the new id has no row, the error message appears, but the name, address and other text properties still hold the previous institution's values, now under the new id. A screen or report could then show one institution's details as another's. After any reload that finds no row or fails, nothing from before the call should remain in the text properties, including values set by hand. The requested id, the message and successful loads must stay as they are.

The class pairs a numeric id with a set of text details, and the two can drift apart. Azonosito has a public setter that only assigns the field, and AdatFeltolt is public, so setting a new id and loading again is an ordinary use of what the class offers. That sequence works when the new id has a row. When it has none, the object ends up with the new id and the old details.

The cause is in how an empty result is handled. The method builds its SELECT from azonosito, gets a table back and reports through Uzen.Hiba when the table has no rows. It does not stop there, but the loop that follows has nothing to go through, so no text field is assigned. The comment above the check says so itself: every field keeps its previous value. For a fresh object that previous value is an empty string, which is harmless. For a reused object it is another institution's data.

Take an object created with id 42 whose row gives Nev as "Alsó iskola" and Hazszam as "12". A caller sets Azonosito to 99, for which there is no row, and calls AdatFeltolt. Today the message names 99, and afterwards Azonosito is 99 while Nev is still "Alsó iskola" and Hazszam is still "12". With the change the message is the same and Azonosito is still 99, but Nev and Hazszam are both empty strings.

The message does not make up for this. It tells the user that data is missing, yet the code holding the object gets no signal, since AdatFeltolt returns void and carries on. Whatever reads the properties next sees a complete, plausible record. Wrong details under a valid-looking id are worse than blanks, because nobody has a reason to doubt them.

The remedy I settle on is to put the text fields back to their defaults at the start of every load and only then read the row. AdatFeltolt becomes two steps: a private AlapErtekek that blanks the nine text fields, and a private AdatBeolvas that holds the existing query and row handling. The public name and signature stay, so a caller of AdatFeltolt has nothing to alter.

The smaller alternative is to clear the fields only inside the branch for an empty table. That covers the missing row but not a load that ends in an exception. If creating the DB object or running the query throws, the id is already the new one and the old details are still there, which is the same mix by another route. Clearing before anything touches the database covers both cases with one call.

That order has a cost: refreshing an object under its unchanged id also blanks it if the query fails, although the old values may still have been right. I accept that. The method cannot tell whether the details in the fields belong to the current id, because the setter leaves no trace of a change. Blank after a failed load is a rule a caller can rely on, and the exception itself still propagates as before.

Another option is to clear the details in the Azonosito setter. I reject it because it changes what a plain assignment does. Code that fills the properties by hand and sets the id last would lose everything it has just written. The row handling also probably assigns through this property, as it does with Kozterulet and Hazszam, so a side effect there would run in the middle of a load. I leave the setter alone and give the property a summary saying that the other properties stay as they are until AdatFeltolt is called.

The id needs the opposite treatment from the text fields. AlapErtekek must not put azonosito back to -1, because the query is built from it and the error message reports it. After a failed lookup the object should still say which institution was asked for. So only the strings are cleared, and the comment on the new method says why the id is left out.

With the defaults in AlapErtekek, the initialisers on the nine declarations would be a second list of the same values, and a field added later could easily end up in only one of them. I drop them and let the constructor reach the defaults through AdatFeltolt. The string fields are null for the short time before that call, but nothing reads them there: the constructor only assigns the id first, and AlapErtekek runs before the query is built. A note at the call in the constructor records this dependency.

Existing callers should see no difference. The statistics classes create a new Intezmeny from a code in their own table, and one of them hands it out through a KarTorzs property. A new object whose id has no row still has empty strings everywhere, and one whose row exists still gets its columns. The only code that could notice is code that reloads an existing object, with an id that has no row or a load that fails, and expects the earlier text values to survive. I think that is unlikely, but it is worth a search for AdatFeltolt calls.

The timing of the message is slightly better too. Uzen.Hiba probably opens a dialog, and a form behind it might repaint from the object while it is open. Since the fields are cleared before the query, anything read at that moment is already blank. The comments that describe the old outcome have to follow: the one at the empty-table check now says that the text fields are at their defaults and the id is kept, and the header describes a repeated load.

A test should load an id that exists, switch to one that does not, call AdatFeltolt and check that all nine text properties are empty strings while Azonosito is the missing id. A second case should switch between two existing ids and expect every property from the second row. A third should construct directly with a missing id and expect empty strings rather than null, since that guards the removed initialisers. If the database access can be made to fail in a test, the same blank state should hold after the exception.

@@ -2,7 +2,9 @@
  * Loads one institution's record from the intezmenyek table by numeric id and keeps it as plain
  * string fields behind get/set properties. The constructor stores the id and immediately calls
  * AdatFeltolt, so a new object already holds the database values, or its defaults if no row is
- * found. Every property setter only assigns its field and does nothing else.
+ * found. Every later AdatFeltolt call starts from the same defaults, so details read for an
+ * earlier id never remain next to a new one. Every property setter only assigns its field and
+ * does nothing else.
  */
 using System.Data;
 using zalvivik.Komponensek;
@@ -15,23 +17,30 @@
         /// Stays -1 only until the constructor assigns the id that was passed in.
         /// </summary>
         private int azonosito = -1;
-        private string azonosito_OM = "";
-        private string tipus = "";
-        private string szint = "";
-        private string rovid_nev = "";
-        private string nev = "";
-        private string irszam = "";
-        private string szekhey = "";
-        private string kozterulet = "";
-        private string hazszam = "";
+        // The text fields have no initial value here. AlapErtekek is the only place that sets
+        // their defaults, and the constructor reaches it through AdatFeltolt.
+        private string azonosito_OM;
+        private string tipus;
+        private string szint;
+        private string rovid_nev;
+        private string nev;
+        private string irszam;
+        private string szekhey;
+        private string kozterulet;
+        private string hazszam;
 
         //konstr
         public Intezmeny(int intAzonosito) 
         {
             azonosito = intAzonosito;
+            // This call also gives the text fields their defaults, so it must not be left out.
             AdatFeltolt();
         }
         //Properties
+        /// <summary>
+        /// Setting the id does not load anything. The other properties stay as they are until
+        /// AdatFeltolt is called.
+        /// </summary>
         public int Azonosito
         {
             get { return azonosito; }
@@ -93,13 +102,28 @@
             set { hazszam = value; }
         }       
         //Methods
+        /// <summary>
+        /// Loads the record that belongs to the current id. The text fields are cleared first, so
+        /// if there is no such row, or the query fails, they are empty and do not show the details
+        /// of the institution that was loaded before.
+        /// </summary>
         public void AdatFeltolt()
+        {
+            AlapErtekek();
+            AdatBeolvas();
+        }
+        /// <summary>
+        /// Reads the row of the current id into the fields. Only AdatFeltolt should call it,
+        /// because it relies on the text fields being at their defaults already.
+        /// </summary>
+        private void AdatBeolvas()
         {            
            DB adatElerese = new DB();                         
            string uzenet ="SELECT * FROM intezmenyek WHERE azonosito= "+azonosito.ToString();
            DataTable tabla = adatElerese.ListaStrSql(uzenet);
            // An empty result is passed to Uzen.Hiba but does not stop the method. The loop below
-           // then runs zero times, so every field keeps its previous value.
+           // then runs zero times, so the text fields stay at the defaults that AlapErtekek has
+           // set, and azonosito keeps the id that was not found.
            if (tabla.Rows.Count == 0)
            {
                Uzen.Hiba("Hiányzó intézményi adat. Azonosító:" + Altalanos.Konv_string(azonosito));
@@ -121,5 +145,21 @@
                 Hazszam = sor["hazszam"].ToString();
             }
         }
+        /// <summary>
+        /// Sets every text field to its default. The id is left alone on purpose: the query is
+        /// built from it, and the error message reports it when the row is missing.
+        /// </summary>
+        private void AlapErtekek()
+        {
+            azonosito_OM = "";
+            tipus = "";
+            szint = "";
+            rovid_nev = "";
+            nev = "";
+            irszam = "";
+            szekhey = "";
+            kozterulet = "";
+            hazszam = "";
+        }
     }
 }
